Once a guide has been recorded as seen, nothing can make it show again. The only way to get it back is to wipe the saved GuideInfo by hand. Players who want to replay a tutorial have no way to do so. A settings option or a debug tool cannot clear a single function guide, a single mode guide, or everything at once.

The guide manager should be able to forget what has been seen, either per function guide, per mode, or completely. Afterwards the existing checks should report those guides as unseen again, and the stored record should stay in its current format.

The guide manager keeps two sets of names, one for function guides and one for mode guides. Both sets only ever grow. SaveFunc adds a name, SaveMode adds the guide name taken from the mode's configuration row, and SaveInfo writes both sets back under the same key. No method removes anything. Once CheckFunc("policy") has returned false because "policy" is in _func_set, it returns false for the rest of that save's life. The same holds for CheckMode and the mode guide names. This one-way design is what blocks a "replay tutorials" option in settings and any debug tool that wants to walk through a guide again.

I want three operations. The first forgets one function guide by name. The second forgets the guide attached to one mode, using the same mode-to-guide mapping that SaveMode and CheckMode use. The third forgets everything. Each one has to persist its result the same way the save methods do, so that the stored record and the in-memory sets cannot drift apart.

Mode guides are keyed by the guide name, not by the mode number. That means resetting by mode has to repeat the lookup SaveMode and CheckMode already do by hand: check ModeItems.ContainsKey(mode), then read ModeItems[mode].guide. A third copy of that lookup would be one too many. I plan a small private helper that answers whether the mode exists and hands back its guide name through an out parameter. SaveMode, CheckMode and the new mode reset will all use it. I keep the GuideModes checks where they are. SaveMode only requires the guide to be present in GuideModes. CheckMode also requires open to be non-zero. Those differences are real behaviour, so the helper must not merge them.

I considered taking a guide name directly for the mode reset, to mirror SaveFunc. That would make callers learn the guide names in the configuration, which they never need today: SaveMode and CheckMode both take the mode number. Taking the mode number keeps the API symmetric with how callers already talk to the manager. I also considered a reset that only clears one category. A full reset covers the settings use case, and the per-item resets cover the debug case, so I stop at three operations.

The per-item resets return a bool telling the caller whether anything was actually forgotten. They write only when something was removed. HashSet.Remove already reports this, so a reset of a name that was never recorded costs no PlayerPrefs write. An unknown mode returns false before touching the set. SaveFunc, in contrast, writes even when the name was already present. I leave SaveFunc alone because changing it is not part of this task.

The full reset behaves differently on purpose. It clears both sets and always calls SaveInfo, even when the sets are already empty. The sets can be empty while the stored record is not, namely when Init has not run yet. Writing unconditionally makes "forget everything" true on disk too. The stored shape stays a table with "funcs" and "modes", each encoded by HashCodeTool.Encode, here from an empty set. LoadInfo will decode that into empty sets on the next launch, so the format anything else reads is unchanged.

For the function reset I deliberately do not consult GuideFuncs. A guide may have been recorded and later removed from configuration or switched to open 0. Clearing it should still work, and it should not be refused because of configuration. For the same reason the mode reset does not require the guide name to still be in GuideModes. It only needs the mode to map to a name, and then it removes that name from _mode_set if present. This is slightly looser than SaveMode, and I want that stated in a comment so nobody "fixes" the asymmetry later.

There is a subtlety with shared guide names. If two modes point at the same guide name, recording one already marks both as seen today, because the set holds names. Resetting one will likewise make both report unseen. That follows directly from keying by guide name, and I will say so in the comment above the mode reset rather than trying to track modes separately, which would change the stored format.

Here is an example. Suppose mode 3's row has guide "battle", GuideModes has "battle" with open 1, and _mode_set contains "battle". Today CheckMode(3) returns false and stays false forever. With the change, ResetMode(3) removes "battle" from _mode_set, writes GuideInfo, and returns true. CheckMode(3) then returns true. Calling ResetMode(3) a second time finds nothing to remove, returns false and writes nothing. ResetMode(99) for a mode absent from ModeItems returns false immediately, just as SaveMode(99) returns without saving.

A function-guide example works the same way. With _func_set holding "legend" and "policy", ResetFunc("legend") leaves only "policy" and saves. CheckFunc("legend") goes back to true as long as GuideFuncs has "legend" with a non-zero open. ResetAll() then empties both sets and saves, and CheckFunc("policy") returns true as well. The legend and policy screens call CheckFunc and SaveFunc with those literal names. After a reset they will simply show their guide once more and record it again, with no change on their side.

The refactor of SaveMode and CheckMode must not change their results. SaveMode still returns without saving for an unknown mode or for a guide name missing from GuideModes, and it still ignores the open flag. CheckMode still returns false for an unknown mode, a missing guide name, or open 0, and otherwise reports whether the name is absent from _mode_set. One detail carries over unchanged: GuideModes.ContainsKey(guid) is still called with whatever ModeItems[mode].guide holds, exactly as before. The helper hands guid back as read. For the failure path it assigns null only to satisfy the out parameter, and in that case the caller never uses the value.

The file's header comment describes the sets as only being recorded and saved. I will extend it with one sentence on resetting: a single reset writes only when something was removed, and a full reset always writes. Each new method gets a short Chinese heading comment in the file's style, and the inline comments explain the points above. No import is needed. HashSet.Remove, HashSet.Clear and the out parameter are all standard, and everything else used is already called in the file.

Tests should pin down several things. ResetFunc returns true and CheckFunc flips back to true for a recorded, open guide. ResetFunc on an unrecorded name returns false and leaves PlayerPrefs untouched. ResetMode on an unknown mode returns false. ResetMode on a mode whose guide name is no longer in GuideModes still removes the recorded name. Two modes sharing a guide name both flip after one reset. ResetAll followed by a fresh Init loads empty sets. A further test should save, reset and reload, and confirm that SaveMode and CheckMode give exactly the results they gave before the lookup was moved into the helper.

@@ -4,7 +4,9 @@
  * so every enabled guide reports as unseen. CheckFunc and CheckMode return true only when the
  * guide exists in configuration, is open, and is not yet recorded. SaveFunc and SaveMode record a
  * guide and write the whole state back at once. Mode guides are keyed by the guide name in the
- * mode's configuration row, not by the mode number.
+ * mode's configuration row, not by the mode number. ResetFunc, ResetMode and ResetAll forget
+ * recorded guides so that they report as unseen again. A single reset writes only when something
+ * was removed. ResetAll always writes both sets, now empty.
  */
 using System;
 using System.Collections;
@@ -45,21 +47,54 @@
     // 保存模式
     public void SaveMode(int mode)
     {
-        ConfManager conf_m = ConfManager.Instance;
+        string guid;
         // Unknown modes, and modes whose guide name is missing from GuideModes, return without
         // saving. The open flag is not checked here.
-        if (!conf_m.ModeItems.ContainsKey(mode))
-        {
-            return;
-        }
-
-        string guid = conf_m.ModeItems[mode].guide;
-        if (!conf_m.GuideModes.ContainsKey(guid))
+        if (!TryGetModeGuide(mode, out guid) || !ConfManager.Instance.GuideModes.ContainsKey(guid))
         {
             return;
         }
 
         _mode_set.Add(guid);
+        SaveInfo();
+    }
+
+    // 重置功能
+    public bool ResetFunc(string name)
+    {
+        // Only a recorded name is removed and saved. Configuration is not checked, so a guide
+        // that has since been closed or dropped from GuideFuncs can still be cleared.
+        if (!_func_set.Remove(name))
+        {
+            return false;
+        }
+
+        SaveInfo();
+        return true;
+    }
+
+    // 重置模式
+    public bool ResetMode(int mode)
+    {
+        string guid;
+        // Unknown modes return false. The guide name is removed whether or not GuideModes still
+        // has it. Because modes are keyed by guide name, every mode sharing the name is reset.
+        if (!TryGetModeGuide(mode, out guid) || !_mode_set.Remove(guid))
+        {
+            return false;
+        }
+
+        SaveInfo();
+        return true;
+    }
+
+    // 重置全部
+    public void ResetAll()
+    {
+        // Both sets are cleared and written even when already empty, so the stored record is
+        // replaced in full even if Init has not loaded it yet.
+        _func_set.Clear();
+        _mode_set.Clear();
         SaveInfo();
     }
 
@@ -80,19 +115,33 @@
     // 检查模式
     public bool CheckMode(int mode)
     {
-        ConfManager conf_m = ConfManager.Instance;
-        if (!conf_m.ModeItems.ContainsKey(mode))
+        string guid;
+        if (!TryGetModeGuide(mode, out guid))
         {
             return false;
         }
 
-        string guid = conf_m.ModeItems[mode].guide;
+        ConfManager conf_m = ConfManager.Instance;
         if (!conf_m.GuideModes.ContainsKey(guid) || conf_m.GuideModes[guid].open == 0)
         {
             return false;
         }
 
         return !_mode_set.Contains(guid);
+    }
+
+    // 获取模式引导
+    private bool TryGetModeGuide(int mode, out string guid)
+    {
+        ConfManager conf_m = ConfManager.Instance;
+        if (!conf_m.ModeItems.ContainsKey(mode))
+        {
+            guid = null;
+            return false;
+        }
+
+        guid = conf_m.ModeItems[mode].guide;
+        return true;
     }
 
     // 加载信息
